Screens that display a player's level, XP, the two currencies or the storage capacity can only find out that a number moved by keeping their own old copy and comparing it again and again. The profile overwrites these values silently, both on a single assignment and when a freshly loaded profile is copied over the live one. Let interested code be told when any of these five numbers changes and by how much. A full refresh should arrive as one announcement, made once the whole profile is up to date, and storing an unchanged number should announce nothing.

The setters for Level, XP, Currency_SC, Currency_HC and StorageCapacity each do one thing: they put the incoming value into the backing field. Copy does the same work in bulk by assigning the properties one after another from the loaded profile. In both paths the old number is lost the moment the new one is written, and nobody learns that anything happened.

That pushes the work onto whoever displays the numbers. The user HUD, for example, keeps its own previous XP and coin count and compares them with the profile to decide whether to redraw. This works, but every new screen has to repeat the bookkeeping, and each one has to choose how often to look. The profile has the old and the new value side by side at every write, so it is the natural place to work out the difference.

I limit this to the five integers. They are the game balance of the player, they change during play, and a difference between two of them has a meaning a screen can use, such as fifty more coins. The name, the linked account ids, the timers and the reward flag are different in nature: subtracting them is either meaningless or answers another question. Keeping to one kind of value also lets a single small type describe every change.

The event is StatsChanged, and it carries a StatsChange struct with one signed number per stat: new minus old. Zero means that the stat stayed where it was, a negative number means that it fell. The obvious alternative is to pass the previous value of each stat, or a set of flags that says which ones moved. Flags lose the amount, which is exactly what a coin counter wants to animate, and previous values behave badly when a handler itself writes to the profile.

That last point decides it for me. Suppose two subscribers listen, and the first one reacts to a level gain by setting Currency_SC. The inner write raises the event at once, so the second subscriber hears about the currency before it hears about the level. With previous values it could receive the same stat in the wrong order and end on a stale number. Differences can be summed in any order, so a subscriber that keeps a running total still lands on the right figure.

For a plain assignment the setter computes the difference, stores the value and only then raises the event, so a handler that reads the profile sees the new number. Take a profile with Currency_SC at 100 that is set to 75. Today the field becomes 75 and that is all. With the change the field becomes 75 in the same way, and subscribers receive a change whose Currency_SC is -25 and whose other four numbers are 0. Setting 75 a second time stores it again and announces nothing, because the change is empty.

Copy needs more care. If it kept going through the setters, a refresh that moves three stats would raise three events, and the first would go out while XP, the currencies and the timers still held old values. A handler that reads the whole profile at that point would see a mixture of two states. So Copy takes the difference between the two profiles first, writes the five backing fields directly, lets the remaining properties be assigned as before, and raises the event at the very end.

As an example, the live profile has Level 4, XP 380, Currency_SC 100, Currency_HC 5 and StorageCapacity 50, and the loaded one has 5, 410, 150, 5 and 50. Under the present lines the profile ends with the loaded numbers and nobody is told. Under the new lines it ends with the same numbers, and there is exactly one event with Level 1, XP 30, Currency_SC 50 and zeros for the other two. If the loaded profile has identical stats, the copy still happens and no event is raised, even when the name or a timer differs.

I considered a suppress flag that the setters check while Copy runs. It would leave the assignments in Copy untouched, but it adds state that must be reset even if something throws in the middle, and the differences would still have to be collected somewhere. Writing to the fields is shorter and has no such state. The price is that a future sixth stat must be handled in Between and in Copy as well as in its own setter, so I leave a comment in Copy that explains why the setters are bypassed.

Passing null to Copy fails with a null reference before anything is written today, because reading other.Name is the first step. Between reads from the other profile even earlier, so the same exception still comes before any write. Copying a profile onto itself gives five zeros and therefore stays silent.

The subtraction can overflow in theory. C# integer arithmetic wraps unless it is compiled as checked, which is probably not the case here, and a wrapped difference of two distinct integers is still never zero. A real change is therefore never mistaken for no change, and adding the difference to the old number wraps back to the new one. Balances that far apart are not realistic anyway, so I see no reason to widen the type.

The JSON must stay as it is. The new public member is an event, and the default Json.NET contract looks at public properties and fields; the delegate behind an event is private and has no JsonProperty attribute, so it is not written out. The five properties keep their names and types. When a profile is being read from JSON the setters do run, but nobody can have subscribed to an object that is still being built, so the event stays quiet.

Handlers run synchronously inside the assignment or the copy. An exception from one reaches the code that wrote the value, after the value has been stored; I do not swallow it, since that would hide faults in a screen. A subscriber that lives shorter than the profile has to unsubscribe, otherwise the profile keeps it alive and keeps calling it, and the comment on the event says so. Code that never subscribes gets the same stored values as before, so existing polling continues to work and can move over in its own time.

Tests should pin down the single assignment with a rise and a fall, the repeated assignment that stays silent, and Copy raising once with all the differences together. One more test should read the profile inside the handler during Copy and check that every stat and a later field such as AvatarURL already hold the loaded values, since that ordering is the easiest part to break. A final one should serialise a profile with a subscriber attached and confirm that the set of JSON keys is the same as without one.

@@ -15,6 +15,76 @@
 {
     public class FVUserData
     {
+        /// <summary>
+        /// Tells how far the numeric stats of a profile moved in one update. Each value is the new
+        /// stat minus the old one: zero means that the stat did not change, and a negative value
+        /// means that it went down.
+        /// </summary>
+        public struct StatsChange
+        {
+            public int Level { get; internal set; }
+
+            public int XP { get; internal set; }
+
+            public int Currency_SC { get; internal set; }
+
+            public int Currency_HC { get; internal set; }
+
+            public int StorageCapacity { get; internal set; }
+
+            /// <summary>
+            /// True when none of the stats moved.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Level == 0
+                        && XP == 0
+                        && Currency_SC == 0
+                        && Currency_HC == 0
+                        && StorageCapacity == 0;
+                }
+            }
+
+            /// <summary>
+            /// The change that turns the stats of one profile into those of another.
+            /// </summary>
+            internal static StatsChange Between(FVUserData from, FVUserData to)
+            {
+                return new StatsChange
+                {
+                    Level = to.m_level - from.m_level,
+                    XP = to.m_xp - from.m_xp,
+                    Currency_SC = to.m_currency_sc - from.m_currency_sc,
+                    Currency_HC = to.m_currency_hc - from.m_currency_hc,
+                    StorageCapacity = to.m_storageCapacity - from.m_storageCapacity
+                };
+            }
+        }
+
+        /// <summary>
+        /// Raised after Level, XP, Currency_SC, Currency_HC or StorageCapacity got a different
+        /// value. The profile already holds the new values when handlers run. Setting a property
+        /// reports that one stat; Copy reports all stats together in a single call. Handlers that
+        /// live shorter than the profile must unsubscribe.
+        /// </summary>
+        public event Action<StatsChange> StatsChanged;
+
+        private void RaiseStatsChanged(StatsChange change)
+        {
+            if (change.IsEmpty)
+            {
+                return;
+            }
+
+            Action<StatsChange> handler = StatsChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
         private string userIDInternal;
 
         [JsonProperty("user_id")]
@@ -84,7 +154,9 @@
             }
             set
             {
+                int delta = value - m_level;
                 m_level = value;
+                RaiseStatsChanged(new StatsChange { Level = delta });
             }
         }
 
@@ -98,7 +170,9 @@
             }
             set
             {
+                int delta = value - m_xp;
                 m_xp = value;
+                RaiseStatsChanged(new StatsChange { XP = delta });
             }
         }
 
@@ -112,7 +186,9 @@
             }
             set
             {
+                int delta = value - m_currency_sc;
                 m_currency_sc = value;
+                RaiseStatsChanged(new StatsChange { Currency_SC = delta });
             }
         }
 
@@ -126,7 +202,9 @@
             }
             set
             {
+                int delta = value - m_currency_hc;
                 m_currency_hc = value;
+                RaiseStatsChanged(new StatsChange { Currency_HC = delta });
             }
         }
 
@@ -219,7 +297,12 @@
         public int StorageCapacity
         {
             get { return m_storageCapacity; }
-            set { m_storageCapacity = value; }
+            set
+            {
+                int delta = value - m_storageCapacity;
+                m_storageCapacity = value;
+                RaiseStatsChanged(new StatsChange { StorageCapacity = delta });
+            }
         }
 
         private DateTime m_truckBackToBaseAtTime;
@@ -275,16 +358,20 @@
 
         /// <summary>
         /// Copies everything except userID, Avatar and IsEmailIDValid, so the target keeps its own
-        /// values for those.
+        /// values for those. StatsChanged is raised at most once, after everything is copied.
         /// </summary>
         public void Copy(FVUserData other)
         {
+            StatsChange change = StatsChange.Between(this, other);
+
             this.Name = other.Name;
-            this.Level = other.Level;
-            this.XP = other.XP;
-            this.Currency_SC = other.Currency_SC;
-            this.Currency_HC = other.Currency_HC;
-            this.StorageCapacity = other.StorageCapacity;
+            // The stats are written to their fields, not through the setters: each setter would
+            // raise StatsChanged by itself while the rest of the profile is still the old one.
+            this.m_level = other.m_level;
+            this.m_xp = other.m_xp;
+            this.m_currency_sc = other.m_currency_sc;
+            this.m_currency_hc = other.m_currency_hc;
+            this.m_storageCapacity = other.m_storageCapacity;
             this.TruckBackToBaseAtTime = other.TruckBackToBaseAtTime;
             this.FreeAdvertizeStartTime = other.FreeAdvertizeStartTime;
             this.areOrderboardRewardsAvailable = other.areOrderboardRewardsAvailable;
@@ -292,6 +379,8 @@
             this.GoogleID = other.GoogleID;
             this.AvatarURL = other.AvatarURL;
             // nothing is required to copy in texture2d;
+
+            RaiseStatsChanged(change);
         }
     }
 }
